The main title panel only redraws the presenter image when a text box loses focus and validates. While someone types a title or subtitle, the preview stays stale until they tab away or click elsewhere, so they cannot see how the text fits as they type. Users want a "Live preview" check box in the panel. When it is ticked, every keystroke should update the title or subtitle and redraw the presenter image. It should be off by default, so today's behaviour stays as it is, and hosting code should also be able to turn it on.

The panel binds two Krypton text boxes to a `BindingSource`. `kryptonTextBox1` is bound to "Title" and `kryptonTextBox2` to "SubTitle". Both `Binding` objects are built with the four-argument constructor, so they keep the default `DataSourceUpdateMode`, which is `OnValidation`. The comment on `staticImageContentBindingSource_CurrentItemChanged` says as much: a redraw follows when a box validates, not on every keystroke. The handler only calls `_presenterLayoutWindow.UpdatePresenterImage()`. How often the preview refreshes therefore depends entirely on when the bindings push text into the object.

That is the gap. Take typing "Intro" into the Title box. Under the current lines the object's Title does not change on any of the five keystrokes, so `CurrentItemChanged` never fires and the image shows the old title. Only when focus leaves the box does validation write "Intro" through the binding. Then `CurrentItemChanged` fires once and the window redraws once. For a presenter tool, where the point of the panel is to shape how a title looks on screen, that lag is awkward. The person has to keep tabbing out to see whether a long subtitle wraps or fits.

The binding already has the right knob. Setting `Binding.DataSourceUpdateMode` to `OnPropertyChanged` makes it write on every change to the control's Text. The same `CurrentItemChanged` path then fires, probably once per keystroke, because the binding source watches the current item's property values the same way it does now when validation writes. With the option on, the "Intro" example gives five writes: "I", "In", "Int", "Intr", "Intro". Each write leads to a redraw, so the image tracks the text as it is typed. With the option off, nothing differs from today.

I don't want this always on. `UpdatePresenterImage` redraws a whole presenter image. On a slow machine, or with a heavy layout behind it, a redraw per keystroke could make typing feel sluggish. Some users may also not want half-typed titles flashing on a visible presenter output. So it is an opt-in setting, and the default must reproduce the current behaviour exactly.

The setting needs to be visible to the person editing, so a check box in the panel is the natural form. The panel already uses Krypton controls throughout, and the file already imports the toolkit namespace, so `KryptonCheckBox` needs no new import. It goes below the Subtitle row. The label column sits at x = 6 and the text box column at x = 64, with rows at y = 6 and y = 32. I place the check box at (64, 58), aligned with the text boxes one row further down. It takes `TabIndex` 7, after the Subtitle box's 6, so keyboard order runs Title, Subtitle, then the toggle. Its text is "Live preview". In the designer style of this method, it is created next to the other controls and added to `kryptonHeaderGroup1.Panel.Controls`. Its `CheckedChanged` is wired with `new EventHandler(...)`, the same way `Load` is wired further down.

Hosting code should be able to start the panel with live preview on, for example if the presenter layout window remembers the user's preference. So I expose a public `LivePreview` bool that reads and writes the check box's `Checked`. I avoid a separate backing field. The check box is the single source of truth, so the property and the UI cannot drift apart. Setting the property changes `Checked`, which raises `CheckedChanged`, which applies the mode. It is one code path whether the user clicks or code sets it.

Applying the mode means walking each text box's `DataBindings` and setting `DataSourceUpdateMode` on every binding. I could keep fields for the two `Binding` instances instead, but that would change how `InitializeComponent` adds them. Iterating `DataBindings` keeps the designer-style `DataBindings.Add(new Binding(...))` lines untouched, and it would also cover any further binding later added to those boxes. The helper picks `OnPropertyChanged` when the box is checked and `OnValidation` otherwise. Turning the option back off therefore restores exactly the default the bindings had at construction.

Timing relative to `Load` needs a check. `Load` swaps the binding source's design-time type for the real `_mainTitleContent` and only then attaches the `CurrentItemChanged` handler. The update mode is a property of the `Binding`, not of the data source, so changing it before `Load` is safe. If a host sets `LivePreview = true` right after construction, the bindings are already in `OnPropertyChanged` when the real object is attached, and the mode survives the `DataSource` assignment. Nothing has to be reapplied in the load handler, and its ordering stays as it is.

There is one edge case: a box holding text that has not been written yet when the mode flips. If the user clicks the check box, the focused text box loses focus first and validates, so its pending text is written under the old mode before the new one takes effect. Nothing is lost. If code flips the property while a box holds unvalidated text, that text is written on the next keystroke or on validation, whichever comes first. I don't force a `WriteValue` here. Before `Load` the binding source only holds a type rather than a real object, and I don't want to rely on what a write does in that state.

The header group is 250 by 150, and the check box row ends around y = 78 inside the panel below the header. It fits without resizing the control or the group. The top-level `Size` and the group's `Size` stay as they are, so hosts that lay the panel out at its current size see no change.

Some comments need updating. The summary on `staticImageContentBindingSource_CurrentItemChanged` states that both boxes use the default update mode. That stops being always true, so it has to describe both modes. The class header says each change to the current item triggers a redraw. That is still true, but it should mention that the timing of those changes now depends on the live preview option. The comments on the constructor, the load handler and `Dispose` remain accurate. The check box is a child control of the panel, not a component in the `components` container, so disposal of the parent already takes care of it.

A test, or a manual check, should pin down a few behaviours. With a fresh panel, `LivePreview` is false and both bindings report `OnValidation`. After `LivePreview = true`, both report `OnPropertyChanged`, and setting Text on the Title box changes `MainTitleContent.Title` at once, without validation. Setting it back to false returns both bindings to `OnValidation`. Ticking the check box by hand must have the same effect as setting the property. A counting stand-in for the presenter window would show one `UpdatePresenterImage` call per character typed in live mode, and one per validation otherwise.

Nothing else changes for callers. The constructor signature is the same, the `Title` and `SubTitle` bindings keep their property names and formatting flag, the heading and labels keep their text, and the public surface only gains the one boolean property. Code that builds the panel with the existing two-argument constructor and never touches `LivePreview` gets exactly today's behaviour, apart from an unchecked box sitting under the Subtitle row.

@@ -2,7 +2,8 @@
  * A settings panel that edits a MainTitleContent's Title and SubTitle through two text boxes bound
  * to a BindingSource. The binding source is typed at design time and pointed at the supplied
  * object on Load. After that, each change to the current item makes the presenter window redraw
- * its image.
+ * its image. A "Live preview" check box chooses whether the text boxes write through on every
+ * keystroke or only when they validate.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System;
@@ -22,6 +23,7 @@
         private KryptonTextBox kryptonTextBox2;
         private BindingSource mainTitleContentBindingSource;
         private KryptonLabel kryptonLabel3;
+        private KryptonCheckBox kryptonCheckBox1;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -44,11 +46,41 @@
         }
 
         /// <summary>
-        /// Both text boxes use the default binding update mode, so a redraw follows when a box
-        /// validates rather than on every keystroke.
+        /// With live preview off, both text boxes use the default binding update mode, so a redraw
+        /// follows when a box validates rather than on every keystroke. With live preview on, every
+        /// keystroke writes through to the object and the presenter image is redrawn as the user types.
         /// </summary>
         void staticImageContentBindingSource_CurrentItemChanged(object sender, EventArgs e) {
             _presenterLayoutWindow.UpdatePresenterImage();
+        }
+
+        /// <summary>
+        /// Gets or sets whether edits in the text boxes are written to the object, and the presenter
+        /// image redrawn, on every keystroke instead of when a box validates. Off by default; the
+        /// check box in the panel shows and changes the same setting.
+        /// </summary>
+        public bool LivePreview {
+            get { return kryptonCheckBox1.Checked; }
+            set { kryptonCheckBox1.Checked = value; }
+        }
+
+        private void kryptonCheckBox1_CheckedChanged(object sender, EventArgs e) {
+            ApplyUpdateMode();
+        }
+
+        /// <summary>
+        /// Switches both text box bindings between writing on validation and writing on every change.
+        /// </summary>
+        private void ApplyUpdateMode() {
+            DataSourceUpdateMode mode = kryptonCheckBox1.Checked
+                ? DataSourceUpdateMode.OnPropertyChanged
+                : DataSourceUpdateMode.OnValidation;
+            foreach (Binding binding in kryptonTextBox1.DataBindings) {
+                binding.DataSourceUpdateMode = mode;
+            }
+            foreach (Binding binding in kryptonTextBox2.DataBindings) {
+                binding.DataSourceUpdateMode = mode;
+            }
         }
 
         /// <summary>
@@ -70,6 +102,7 @@
             this.mainTitleContentBindingSource = new BindingSource(this.components);
             this.kryptonLabel3 = new KryptonLabel();
             this.kryptonTextBox2 = new KryptonTextBox();
+            this.kryptonCheckBox1 = new KryptonCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonHeaderGroup1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonHeaderGroup1.Panel)).BeginInit();
             this.kryptonHeaderGroup1.Panel.SuspendLayout();
@@ -84,6 +117,7 @@
             this.kryptonHeaderGroup1.HeaderVisibleSecondary = false;
             this.kryptonHeaderGroup1.Location = new Point(0, 0);
             this.kryptonHeaderGroup1.Name = "kryptonHeaderGroup1";
+            this.kryptonHeaderGroup1.Panel.Controls.Add(this.kryptonCheckBox1);
             this.kryptonHeaderGroup1.Panel.Controls.Add(this.kryptonTextBox2);
             this.kryptonHeaderGroup1.Panel.Controls.Add(this.kryptonLabel3);
             this.kryptonHeaderGroup1.Panel.Controls.Add(this.kryptonTextBox1);
@@ -132,6 +166,15 @@
             this.kryptonTextBox2.Size = new Size(178, 20);
             this.kryptonTextBox2.TabIndex = 6;
             // 
+            // kryptonCheckBox1
+            // 
+            this.kryptonCheckBox1.Location = new Point(64, 58);
+            this.kryptonCheckBox1.Name = "kryptonCheckBox1";
+            this.kryptonCheckBox1.Size = new Size(87, 20);
+            this.kryptonCheckBox1.TabIndex = 7;
+            this.kryptonCheckBox1.Values.Text = "Live preview";
+            this.kryptonCheckBox1.CheckedChanged += new EventHandler(this.kryptonCheckBox1_CheckedChanged);
+            // 
             // UcMainTitleContent
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
